Saving an AracKilometre record costs more database traffic than it should. Besides reading the existing row and writing the result, every Save makes the server describe the table again, although the columns this class writes never vary. When many records are saved one after another, that wait is paid for each one.

Save should need only the read and the write. Callers must see the same outcome as now: the same insert or update statuses, the same failure results, work on the caller's transaction, and a row changed by someone else in the meantime must still not be silently overwritten.

Save starts with a select for the current key, attaches a SqlCommandBuilder to the adapter, and then asks that builder for either an insert or an update command depending on whether dt has any rows. The builder cannot know the table from the select text alone, so it runs the select a second time in a schema-only mode to fetch column types and key information. That is a full round trip, and it happens on every call because both the adapter and the builder are created afresh and disposed at the end.

So one Save is three conversations with the server: the fill, the schema read and the write. Only the first and the last do anything for the caller. The schema answer is identical every time, since the table and its eight columns are fixed, and key metadata is comparatively dear for the server to produce. On a connection with noticeable latency, roughly a third of the waiting in Save buys nothing, and code that saves trips in a loop multiplies it.

The cure is to state in the class what the builder keeps rediscovering. I write the insert and the update as fixed statements with one typed parameter per column, bound to the DataRow through the parameter's source column. The adapter still does the sending, so the fill, the DataTable and the choice between the two branches stay as they are. Only the origin of the command changes, from cb to two small private methods.

A bolder option is to drop the select as well: run an update, look at the affected count, and insert if it is zero. That saves another trip for existing rows, but it changes what callers get. A failing first statement would no longer be reported as DB.SqlSelect, and without the fetched values there would be nothing to compare against when someone else has touched the row. I prefer the smaller gain with the same contract.

Keeping one builder alive between calls would also avoid repeated schema reads, but a builder is tied to an adapter and its connection, and here the connection and transaction belong to the caller. Sharing it would bring lifetime and threading questions into a class that has none today. Fixed statements have no state to share, and the adapter also keeps its habit of opening a closed connection for the fill and for the write, which a bare ExecuteNonQuery would not do.

The part that needs care is the update's where clause. By default the builder compares every searchable column with the value originally fetched, so a row altered between the select and the update matches nothing and the adapter raises a DBConcurrencyException. Filtering on the key alone would quietly turn that into last writer wins. I therefore bind a second set of parameters, prefixed Eski, to the row's original version and compare all eight columns.

Null needs its own handling there, because a plain equality against null is never true in SQL. For the five columns outside the key, the condition accepts either equal values or null on both sides. Without that, a stored row with a null Aciklama could never be updated through Save and would look like a conflict each time. The three key columns have just been matched by the select with concrete values, so simple equality is enough for them.

Tarih deserves a remark. The select compares it as text cut to whole seconds, so the fetched original is a whole-second value and compares exactly in the update. I still include Tarih among the columns being set, because the object may carry a fraction of a second which probably reaches the row today. Leaving it out would be a quiet change in what gets stored, and that does not belong in a performance change.

Take an existing row with AracID 1, SevkNo 2, Gidis 2000 and Donus 2040, saved again with Donus 2055. At present the select finds it, GetUpdateCommand triggers the schema read, and then the update goes out: three trips and the status DB.SqlUpdate. With the fixed statement the select finds it, and the update goes out with @Donus at 2055 and @EskiDonus at 2040: two trips and the same status. If someone has meanwhile stored 2050, the where clause matches no row and the conflict still surfaces.

For a new key, say AracID 1, SevkNo 1, SurucuID 5, Gidis 1000 and Donus 1040, dt comes back empty and strResult becomes DB.SqlInsert. Now the schema read precedes the insert; afterwards the insert follows the fill directly. There is a side benefit: GetInsertCommand and GetUpdateCommand are called between the fill's try block and the later one, so a SqlException during the schema read escapes instead of becoming a ResultInfo. With no such read, that gap closes.

The parameter types follow how the rest of the program unboxes these columns: long for AracID and SurucuID, int for SevkNo, DateTime for Tarih and double for the three measures. Aciklama becomes an nvarchar parameter of size -1, so long notes are not cut and the statement's signature does not vary with text length. It still has to be checked against the schema that Tarih is a datetime and that Aciklama is a type that allows equality. One difference remains: the builder sends nothing when no value has changed, whereas the fixed update is always sent, with the same status.

A test should insert a row, reload it, change Donus, and expect DB.SqlUpdate and the new value on another load. It should do the same for a row whose Aciklama and SurucuID are null in the table, since that is where a careless where clause breaks, and run both branches inside a transaction that is rolled back. The comments that mention the builder have to be corrected too, and the written command takes over the builder's place in the cleanup.

@@ -3,7 +3,7 @@
  * also holds a SurucuID, three double values and a note. The keyed constructors fix the three key
  * fields, which have no setters. The connection constructor then calls Load with a where clause
  * built from that key. Load copies the first matching row into the fields, Save selects by the
- * same key and then inserts or updates through a command builder, and Delete removes the rows
+ * same key and then inserts or updates with a fixed statement, and Delete removes the rows
  * matching the key. All three run on the caller's connection and transaction and turn a
  * SqlException into a failed ResultInfo.
  */
@@ -254,11 +254,12 @@
 			bool blnExists = false;
 
 			// Selects the existing row for the current key to decide between insert and update.
-			// The command builder derives the INSERT or UPDATE from this select's columns.
+			// The INSERT or UPDATE has a fixed text, so this select is the only read: a command
+			// builder would ask the server for the table's schema again on every call.
 			SqlDataAdapter da = new SqlDataAdapter("select * from AracKilometre where AracID=" + m_lngAracID.ToString() + " and Tarih='" + m_dtmTarih.ToString("yyyy-MM-dd HH:mm:ss") + "' and SevkNo=" + m_intSevkNo.ToString() + "", scn);
-			SqlCommandBuilder cb = new SqlCommandBuilder(da);
+			SqlCommand cmd;
 			// A command on a connection with a pending local transaction must be enlisted in it,
-			// so the select and the generated insert or update each get trn.
+			// so the select and the insert or update each get trn.
 			da.SelectCommand.Transaction = trn;
 			DataTable dt = new DataTable();
 			DataRow dr;
@@ -270,7 +271,6 @@
 			catch(SqlException dbError)
 			{
 				dt.Dispose();
-				cb.Dispose();
 				da.Dispose();
 
 				return new ResultInfo(false, "DB.SqlSelect", dbError);
@@ -281,8 +281,8 @@
 			if(dt.Rows.Count<=0)
 			{
 				strResult = "DB.SqlInsert";
-				da.InsertCommand = cb.GetInsertCommand();
-				da.InsertCommand.Transaction = trn;
+				cmd = CreateInsertCommand(scn, trn);
+				da.InsertCommand = cmd;
 				dr = dt.NewRow();
 			}
 			else
@@ -290,8 +290,8 @@
 				strResult = "DB.SqlUpdate";
 				blnExists = true;
 
-				da.UpdateCommand = cb.GetUpdateCommand();
-				da.UpdateCommand.Transaction = trn;
+				cmd = CreateUpdateCommand(scn, trn);
+				da.UpdateCommand = cmd;
 				dr = dt.Rows[0];
 			}
 
@@ -322,7 +322,7 @@
 			catch(SqlException dbError)
 			{
 				dt.Dispose();
-				cb.Dispose();
+				cmd.Dispose();
 				da.Dispose();
 
 				// The status set above tells the caller which statement failed: DB.SqlInsert or
@@ -331,10 +331,58 @@
 			}
 
 			dt.Dispose();
-			cb.Dispose();
+			cmd.Dispose();
 			da.Dispose();
 
 			return new ResultInfo(true, strResult, null);
+		}
+
+		private static SqlCommand CreateInsertCommand(SqlConnection scn, SqlTransaction trn)
+		{
+			string strSQL = "insert into AracKilometre (AracID, Tarih, SevkNo, SurucuID, Guzergah, Gidis, Donus, Aciklama)"
+				+ " values (@AracID, @Tarih, @SevkNo, @SurucuID, @Guzergah, @Gidis, @Donus, @Aciklama)";
+
+			SqlCommand cmd = new SqlCommand(strSQL, scn, trn);
+			cmd.UpdatedRowSource = UpdateRowSource.None;
+			AddRowParameters(cmd, "", DataRowVersion.Current);
+
+			return cmd;
+		}
+
+		private static SqlCommand CreateUpdateCommand(SqlConnection scn, SqlTransaction trn)
+		{
+			// The where clause compares every column with the value that was fetched, so a row
+			// changed by someone else since then matches nothing and the adapter throws a
+			// DBConcurrencyException instead of overwriting it.
+			string strSQL = "update AracKilometre set AracID=@AracID, Tarih=@Tarih, SevkNo=@SevkNo, SurucuID=@SurucuID,"
+				+ " Guzergah=@Guzergah, Gidis=@Gidis, Donus=@Donus, Aciklama=@Aciklama"
+				+ " where AracID=@EskiAracID and Tarih=@EskiTarih and SevkNo=@EskiSevkNo"
+				+ " and (SurucuID=@EskiSurucuID or (SurucuID is null and @EskiSurucuID is null))"
+				+ " and (Guzergah=@EskiGuzergah or (Guzergah is null and @EskiGuzergah is null))"
+				+ " and (Gidis=@EskiGidis or (Gidis is null and @EskiGidis is null))"
+				+ " and (Donus=@EskiDonus or (Donus is null and @EskiDonus is null))"
+				+ " and (Aciklama=@EskiAciklama or (Aciklama is null and @EskiAciklama is null))";
+
+			SqlCommand cmd = new SqlCommand(strSQL, scn, trn);
+			cmd.UpdatedRowSource = UpdateRowSource.None;
+			AddRowParameters(cmd, "", DataRowVersion.Current);
+			AddRowParameters(cmd, "Eski", DataRowVersion.Original);
+
+			return cmd;
+		}
+
+		private static void AddRowParameters(SqlCommand cmd, string strPrefix, DataRowVersion version)
+		{
+			// One parameter per column, filled by the adapter from the given version of the row.
+			// Size -1 is nvarchar(max), so Aciklama is never cut here.
+			cmd.Parameters.Add("@" + strPrefix + "AracID", SqlDbType.BigInt, 0, "AracID").SourceVersion = version;
+			cmd.Parameters.Add("@" + strPrefix + "Tarih", SqlDbType.DateTime, 0, "Tarih").SourceVersion = version;
+			cmd.Parameters.Add("@" + strPrefix + "SevkNo", SqlDbType.Int, 0, "SevkNo").SourceVersion = version;
+			cmd.Parameters.Add("@" + strPrefix + "SurucuID", SqlDbType.BigInt, 0, "SurucuID").SourceVersion = version;
+			cmd.Parameters.Add("@" + strPrefix + "Guzergah", SqlDbType.Float, 0, "Guzergah").SourceVersion = version;
+			cmd.Parameters.Add("@" + strPrefix + "Gidis", SqlDbType.Float, 0, "Gidis").SourceVersion = version;
+			cmd.Parameters.Add("@" + strPrefix + "Donus", SqlDbType.Float, 0, "Donus").SourceVersion = version;
+			cmd.Parameters.Add("@" + strPrefix + "Aciklama", SqlDbType.NVarChar, -1, "Aciklama").SourceVersion = version;
 		}
 
 		public long InUse(SqlConnection scn, SqlTransaction trn)
